The wintrv clock offset is re-read from the time service on a fixed ten-minute schedule, and nothing lets a host change it. Clients whose clocks drift quickly need more frequent resyncs. Hosts that push the wintrv time themselves, or whose service calls are costly, would rather turn time-based resyncs off and rely on the first read and on clock-change events. Please make the resync interval configurable, both at initialization and afterwards. It should default to today's ten minutes, reject negative values, and let zero mean "resync on every read" and the maximum value mean "never on time alone".

Today `Now` decides between two paths. It asks the service again through `GetOrComputeTime` when `SinceLastUsed.Elapsed > MinInterval` or when the stopwatch has never started. Otherwise it adds the cached `_delta` to the local clock. `MinInterval` is a private `static readonly` set to `TimeSpan.FromMinutes(10)`, so a host has no way to influence the schedule. The ten minutes also appears in two comments: the one in the `Now` getter, and the one in `SetWintrvTimeNow` that talks about restarting "the 10-minute window".

Take a worked case. The last sync was four minutes ago. Under the present code `Now` returns `DateTime.Now + _delta`, and with the fixed interval that is the only possible outcome until the ten minutes pass. If a host wanted a two-minute interval, the same read would go back to the service. If the host wanted no time-based resync at all, a read fifteen minutes after the last sync would still trigger a service call today.

I want the interval to stay a static setting of the class, like `_service` and `_delta`, rather than something threaded through each read. The natural shape is a public `ResyncInterval` property with a getter and a setter. It should start at the current ten minutes, so every existing host behaves exactly as before. That includes the test host, which calls `Initialize` and `SetWintrvTimeNow` and never touches the interval. I will also make the default value public as `DefaultResyncInterval`, so a caller can put the setting back without copying the number.

The fast path of `Now` takes no lock, and I do not want to add one just to read a setting. A `TimeSpan` is a single 64-bit tick count, and in a 32-bit process a plain read of it can tear while another thread writes it. So I will store the interval as a `long` of ticks. The getter of `Now` and the property getter read it with `Interlocked.Read`, and the setter writes it with `Interlocked.Exchange`. That needs `System.Threading`, which the file does not import yet. The comparison in `Now` becomes `SinceLastUsed.Elapsed.Ticks > intervalTicks`. That is the same strict greater-than as before, just expressed in ticks.

I considered guarding the setter with the existing `Sync` lock instead. That alone would not help, because the reader in `Now` does not take `Sync`. Taking `Sync` on every read would serialise all callers behind any service call in `GetOrComputeTime`, which holds the lock while it calls the service. Interlocked access keeps the read path as cheap as it is now.

Now the values at the edges. Negative intervals make no sense, so the setter throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Zero is allowed. With zero, any positive elapsed time exceeds the interval, so nearly every read resyncs. That is a legitimate choice for a host that wants the service's answer each time. `TimeSpan.MaxValue` needs no special case. Its tick count is `long.MaxValue`, and `Elapsed.Ticks` can never be greater than that, so time-based resyncs simply stop.

Even with `MaxValue`, the other triggers still work, because they do not depend on the interval. The `!SinceLastUsed.IsRunning` check still forces the first pulled sync. The `SystemEvents.TimeChanged` handler registered in `Initialize` still calls `GetOrComputeTime`. `SetWintrvTimeNow` still sets `_delta` and restarts the stopwatch. I will say this in the property's documentation so that "disable" is not read as "never sync".

The failure path also stays as it is. When the service throws or returns `DateTime.MinValue`, `GetFromWinTrv` never reaches the stopwatch restart. If no sync has ever succeeded, the stopwatch is not running, so the next read retries regardless of the interval. If an earlier sync did succeed, the stopwatch keeps its old start, so with a finite interval the next read is still past the interval and retries. With `MaxValue`, a failure can only come from a clock-change resync, and afterwards the last offset keeps being used. That is what the host asked for.

Changing the interval takes effect on the very next read, because `Now` compares against the current value each time. Nothing is cached per sync. Shortening the interval from ten minutes to two, four minutes after a sync, makes the next read resync. Lengthening it extends the current window.

It is also convenient to set the interval in the same startup call that hands over the service. So I will add an `Initialize(Object service, TimeSpan resyncInterval)` overload. It assigns `ResyncInterval` first and then delegates to the existing `Initialize`. That order matters: an invalid interval throws before the service is stored or another `TimeChanged` handler is attached, so a rejected call leaves no half-initialized state. The one-argument `Initialize` stays untouched and does not reset the interval. A host that set the interval earlier keeps it when it re-initializes with a new service, which matches how `_delta` also survives re-initialization.

Both comments that mention ten minutes become false and need rewording. The `Now` comment will refer to the resync interval rather than a fixed ten minutes. The `SetWintrvTimeNow` comment will speak of restarting the resync window. The summary on the old field also turns into the documentation of the default.

For tests, I want to pin down five behaviours. The default equals ten minutes. A negative value is rejected and leaves the previous interval in place. The two-argument `Initialize` with a negative interval throws and does not replace the service. A small interval causes a second service call after a short sleep: a counting fake service shows two calls where the default would show one. With `TimeSpan.MaxValue`, repeated reads after the first call the service only once. Because the class is static, each such test should restore `DefaultResyncInterval` afterwards, so the existing tests keep seeing today's behaviour. Those existing tests cover the failing service falling back to local time, the three-hour offset, and the pushed minus-two-hour offset, and they depend on nothing that changes here.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 
 
@@ -13,10 +14,16 @@
     public static class WinTrvTime
     {
         /// <summary>
-        /// Time after which it's safe to re-synch with wintrv (as the clock
+        /// Default time after which it's safe to re-synch with wintrv (as the clock
         /// may become out of sync).
         /// </summary>
-        static readonly TimeSpan MinInterval = TimeSpan.FromMinutes(10);
+        public static readonly TimeSpan DefaultResyncInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Current resync interval, kept as ticks so the lock-free read in <see cref="Now"/>
+        /// cannot observe a torn value.
+        /// </summary>
+        static long _resyncIntervalTicks = DefaultResyncInterval.Ticks;
 
         static readonly Stopwatch SinceLastUsed = new Stopwatch();
         static readonly Object Sync = new object();
@@ -33,11 +40,30 @@
             {
                 if (_service == null)
                     return DateTime.Now; // no service, so assume the single client on the machine
-                // Resyncs after 10 minutes, or when no sync has happened yet because the stopwatch
-                // has never started.
-                if (SinceLastUsed.Elapsed > MinInterval || !SinceLastUsed.IsRunning)
+                // Resyncs once ResyncInterval has passed, or when no sync has happened yet because
+                // the stopwatch has never started.
+                long intervalTicks = Interlocked.Read(ref _resyncIntervalTicks);
+                if (SinceLastUsed.Elapsed.Ticks > intervalTicks || !SinceLastUsed.IsRunning)
                     return GetOrComputeTime(); // may be out of sync with wintrv, so resynch
                 return ComputeTime(); // use the last known delta
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a synchronized offset is trusted before <see cref="Now"/> asks the
+        /// service again. Defaults to <see cref="DefaultResyncInterval"/>. <see cref="TimeSpan.Zero"/>
+        /// resyncs on nearly every read; <see cref="TimeSpan.MaxValue"/> disables time-based resyncs,
+        /// leaving only the first read, system clock changes and <see cref="SetWintrvTimeNow"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan ResyncInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _resyncIntervalTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Resync interval must not be negative");
+                Interlocked.Exchange(ref _resyncIntervalTicks, value.Ticks);
             }
         }
 
@@ -62,11 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Initializes the wintrv time service with a specific resync interval.
+        /// </summary>
+        /// <param name="service">The reference to the service.</param>
+        /// <param name="resyncInterval">See <see cref="ResyncInterval"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative; the service is
+        /// then left as it was.</exception>
+        public static void Initialize(Object service, TimeSpan resyncInterval)
+        {
+            ResyncInterval = resyncInterval;
+            Initialize(service);
+        }
+
         public static void SetWintrvTimeNow( DateTime wintrvNow )
         {
             lock( Sync )
             {
-                // An offset pushed from outside restarts the 10-minute window just like a pulled
+                // An offset pushed from outside restarts the resync window just like a pulled
                 // sync.
                 _delta = wintrvNow - DateTime.Now;
                 SinceLastUsed.Reset();
